The set of types a favorite parameter can store is written out by hand twice: once for the plain types and again, entry by entry, for their nullable forms. Nothing ties the two halves together, so a value type added to one and forgotten in the other leaves its nullable form silently unsupported. The support check is also spelled out separately in the constructor and in the public query. State each supported type once and keep a single definition of "supported". Exactly the same types must be accepted and rejected as today, with the same error text.

The static constructor fills AllowedTypes from one long collection initializer. After typeof(byte[]) come seventeen further entries, from typeof(byte?) to typeof(Guid?), which carry no decision of their own: each is the nullable form of a value type that has to be supported as well. The comment above the initializer explains why they are there. typeof(int?) and typeof(int) are different Type objects, and the set compares them exactly. That is a good reason for the nullable forms to be in the set, but not for anyone to type them.

The cost shows when the list grows. If someone adds a value type among the plain entries and stops there, the code compiles, the plain type works, and a nullable property of that type is refused. FavoriteContext asks IsSupportedType about a property's type, so the omission probably surfaces as a property that does not take part in favorites, not as an obvious failure. The rule "every supported value type is also supported as nullable" exists today only as a habit, and I want the code to hold it.

The shortest idea would be to leave only plain types in the set and unwrap the argument inside IsSupportedType with Nullable.GetUnderlyingType. I reject that because the set has a direct reader: FavoriteTarget calls FavoriteParameter.AllowedTypes.Contains on a parameter's value type. With a set of plain types only, that caller would begin to turn down int? while IsSupportedType still accepted it. AllowedTypes therefore has to remain the complete set, under its present name and as a HashSet<Type>, and the nullable forms have to be in it by the time the static constructor finishes.

So I keep the initializer for the plain types and follow it with a loop over the entries whose IsValueType is true, adding typeof(Nullable<>).MakeGenericType(valueType) for each. The runtime hands back the same Type object for a constructed Nullable<int> as for typeof(int?), so exact comparison keeps working. The loop extends the set it reads from, and a HashSet must not be changed while it is being enumerated, hence the ToList call that takes a snapshot first. Where and ToList need System.Linq, which is one more using line.

The IsValueType filter matters for more than tidiness. Uri, XmlQualifiedName and byte[] are reference types, and Nullable<> cannot be built over them: MakeGenericType would throw an ArgumentException, and inside a static constructor that makes the whole class unusable. The same would happen if somebody later listed a nullable type by hand, because int? itself reports IsValueType as true yet does not satisfy the constraint on Nullable<>. The comment in the static constructor should say plainly that nullable forms do not belong in the list.

The second repetition is smaller. The constructor passes AllowedTypes.Contains(type) to Guard.ArgumentIsInRange, and IsSupportedType returns the very same expression, with a comment promising that the two agree. Having the constructor call IsSupportedType turns that promise into a fact. The null guard on type still runs before it, and the message "The type {0} is not supported." is built exactly as before, so a caller who passes an unsupported type sees no difference.

Two inputs make the equivalence concrete. For typeof(int?), the present set contains the entry because it is written out, so IsSupportedType gives true; afterwards the loop meets typeof(int), adds its nullable form, and the answer is again true. For typeof(DayOfWeek?), no entry matches today and the answer is false; afterwards it is still false, since the loop only starts from types in the set and DayOfWeek is not one of them. Enums, plain or nullable, stay out.

The summary on AllowedTypes needs attention too. It speaks of nullable types "not listed here", which stops making sense once none are listed, and its example of a nullable Uri wrapper describes something that cannot exist, Uri being a class. I would have it say what the set holds: the listed types plus the nullable form of each listed value type, matched exactly, with subclasses and enums rejected.

The thing to check before trusting this is that the derived half equals the handwritten half. Every one of the seventeen removed nullable entries needs its plain counterpart in the part of the initializer that remains, and no remaining value type may lack a nullable entry today, or the set would quietly widen. It is worth going through the entries pair by pair.

A test should pin the result and not the mechanism. It would compare AllowedTypes with an explicit expected set, including all seventeen nullable forms, so that both a lost and a gained type are caught. Beside that, I would assert that byte[] and Uri are accepted, that DayOfWeek and DayOfWeek? are refused, and that constructing a parameter with typeof(int?) and a null value still succeeds while an unsupported type is still rejected. As access to AllowedTypes is internal, the test project probably needs visibility into the assembly, or it can go through IsSupportedType instead.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Telvimex.LabCore.UI.Renderer.Favorites
 {
@@ -10,15 +11,17 @@
     public class FavoriteParameter
     {
         /// <summary>
-        /// Whitelist of simple types a favorite can store; exact Type match only, so subclasses,
-        /// enums and nullable types not listed here (such as a nullable Uri wrapper) are rejected.
+        /// Whitelist of simple types a favorite can store: the types listed in the static
+        /// constructor plus the nullable form of each listed value type. Exact Type match only,
+        /// so subclasses and enums (nullable or not) are rejected.
         /// </summary>
         internal static readonly HashSet<Type> AllowedTypes;
 
         static FavoriteParameter()
         {
-            // Nullable forms are listed separately because typeof(int?) and typeof(int) are
-            // distinct Type objects and HashSet lookup compares them exactly.
+            // List only the plain types here. The nullable forms are derived from them below, and
+            // listing one by hand would make that step fail, because Nullable<> cannot wrap a type
+            // that is already nullable.
             AllowedTypes = new HashSet<Type>
                                {
                                    typeof(byte),
@@ -41,25 +44,16 @@
                                    typeof(Guid),
                                    typeof(Uri),
                                    typeof(System.Xml.XmlQualifiedName),
-                                   typeof(byte[]),
-                                   typeof(byte?),
-                                   typeof(sbyte?),
-                                   typeof(short?),
-                                   typeof(int?),
-                                   typeof(long?),
-                                   typeof(ushort?),
-                                   typeof(uint?),
-                                   typeof(ulong?),
-                                   typeof(float?),
-                                   typeof(double?),
-                                   typeof(bool?),
-                                   typeof(char?),
-                                   typeof(decimal?),
-                                   typeof(DateTime?),
-                                   typeof(DateTimeOffset?),
-                                   typeof(TimeSpan?),
-                                   typeof(Guid?)
+                                   typeof(byte[])
                                };
+
+            // typeof(int?) and typeof(int) are distinct Type objects and HashSet lookup compares
+            // them exactly, so the set has to hold both. ToList takes a snapshot, because the set
+            // must not change while it is being enumerated.
+            foreach (var valueType in AllowedTypes.Where(t => t.IsValueType).ToList())
+            {
+                AllowedTypes.Add(typeof(Nullable<>).MakeGenericType(valueType));
+            }
         }
 
         /// <summary>
@@ -78,7 +72,7 @@
             Guard.ArgumentIsNotNull(type, () => type);
             // Rejects any type outside AllowedTypes, even when value is null, so every stored
             // ParameterType is persistable.
-            Guard.ArgumentIsInRange(AllowedTypes.Contains(type),
+            Guard.ArgumentIsInRange(IsSupportedType(type),
                                     string.Format(CultureInfo.InvariantCulture, "The type {0} is not supported.", type));
             // A null value skips the assignability check, so null is accepted for any allowed
             // type, including non-nullable value types such as int.
@@ -114,8 +108,8 @@
         /// <returns></returns>
         public static bool IsSupportedType(Type type)
         {
-            // Same exact-type lookup the constructor uses; a true result means the constructor
-            // will not reject the type itself.
+            // The constructor calls this method for its own check, so a true result means it will
+            // not reject the type itself.
             return AllowedTypes.Contains(type);
         }
     }
